The constructor of ColourSwitchCell does everything in one run: it configures the label, configures the switch, wires the event, defines the columns, places the controls and assigns the view. Settings for one control are also split, with the label's horizontal placement set well away from its other layout properties, and the column widths are spelled out the long way. Please simplify it so that each part of the cell can be read and adjusted by itself. The cell must look, bind and raise OnSwitched exactly as it does today, and pages that create it must need no changes.

The constructor stores the passed object in CommandParameter and BindingContext, then goes straight on to build a label, a switch and a grid, and finishes by assigning the grid to View. Nothing in that sequence is wrong in its result. The trouble is that three independent pieces of set-up share one scope, so anyone who wants to adjust the switch has to read past the label, and the step that actually gives the cell its content sits at the very bottom, after all the detail.

There are smaller signs of the same drift. The label gets its text alignment and truncation in an object initializer, but its HorizontalOptions arrives in a separate statement after the text binding and the dynamic colour. The grid has its options and padding in an initializer, yet its columns are appended afterwards, each with a GridLength built from a 1 and a GridUnitType. None of these separate statements depends on anything that happens in between, so the split only makes the settings harder to find.

I want the constructor to say what the cell consists of and leave the how to three private methods: CreateLabel, CreateSwitch and CreateLayout. Each takes just what it needs: a binding path for the two controls, and the two finished controls for the grid. CreateLabel and CreateLayout can be static, because they touch no state of the cell. CreateSwitch has to be an instance method, since its Toggled handler invokes OnSwitched and passes this as the sender. The settings page casts its sender back to ColourSwitchCell, so that argument has to remain the cell and not become the switch.

I considered only tidying the initializers and leaving the constructor whole. That would bring the label's settings together but still leave one long body with three concerns. Going the other way, a general helper that creates any control and binds a property to a path would save very little: there are two bindings on two different control types, and the label also needs its DefaultTextColourDark resource. Named methods for the actual parts are plainer than a generic one with extra parameters.

The order of events needs some care. BindingContext is set before anything is attached, and View is assigned only after both controls are bound and placed in the grid. I keep both facts: the arguments to CreateLayout are evaluated first, the grid is then filled, and only then does the assignment to View happen. Inside CreateSwitch the Toggled handler is still attached before IsToggledProperty is bound, which also keeps the existing remark about the binding below it true.

Take a cell made with "SiteName" as the text path and "IsSubscribed" as the switch path, for an object whose IsSubscribed is true. Today the switch starts at false, takes the value true once it receives the binding context, and Toggled fires; OnSwitched has no subscriber yet, because the page attaches its handler after construction, so nothing reaches the page. With the new structure the same steps occur in the same sequence, and the page again hears nothing until a later change. Then a tap that turns the switch off raises OnSwitched with the cell as sender and a Value of false, as before.

For the columns, new GridLength(1, GridUnitType.Star) and GridLength.Star denote the same width, one star, and GridLength.Auto likewise matches the Auto length written out now. The label therefore stays in column 0 with the leftover width and the switch in column 1 at its own size. Moving the definitions into the grid's initializer still puts them in place before either control is added. The label's HorizontalOptions is Start either way, just set earlier.

A test should pin down what pages depend on. Constructing a cell should give a Grid as View with a star column followed by an Auto column, the label in the first and the switch in the second. With a bound object, the label should show the text from the given path and the switch the given state. Changing IsToggled after subscribing should raise OnSwitched once, with the cell itself as sender and the new value in the arguments. The new methods are private, so checking through the finished cell is the right level.

@@ -30,8 +30,16 @@
     {
         CommandParameter = bindingContext;
         BindingContext = bindingContext;
+        // The view comes last, so the binding context is already in place when the label and the
+        // switch are attached to the cell.
+        View = CreateLayout(CreateLabel(textBinding), CreateSwitch(switchStateBinding));
+    }
+
+    private static Label CreateLabel(string textBinding)
+    {
         var label = new Label
         {
+            HorizontalOptions = LayoutOptions.Start,
             HorizontalTextAlignment = TextAlignment.Start,
             VerticalTextAlignment = TextAlignment.Center,
             LineBreakMode = LineBreakMode.TailTruncation
@@ -39,7 +47,13 @@
         label.SetBinding(Label.TextProperty, textBinding);
         // Set as a dynamic resource, so the colour follows later changes to that resource key.
         label.SetDynamicResource(Label.TextColorProperty, "DefaultTextColourDark");
-        label.HorizontalOptions = LayoutOptions.Start;
+
+        return label;
+    }
+
+    // An instance method, because the Toggled handler passes this cell on as the sender.
+    private Switch CreateSwitch(string switchStateBinding)
+    {
         var switchControl = new Switch()
         {
             HorizontalOptions = LayoutOptions.End
@@ -49,22 +63,29 @@
         switchControl.Toggled += (sender, args) => { OnSwitched?.Invoke(this, args); };
         switchControl.SetBinding(Switch.IsToggledProperty, switchStateBinding);
 
+        return switchControl;
+    }
+
+    private static Grid CreateLayout(Label label, Switch switchControl)
+    {
+
         var grid = new Grid()
         {
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
             Padding = new Thickness(15, 10, 10, 10),
+            // The star column gives the label all leftover width, while the Auto column sizes
+            // itself to the switch.
+            ColumnDefinitions =
+            {
+                new ColumnDefinition() { Width = GridLength.Star },
+                new ColumnDefinition() { Width = GridLength.Auto },
+            },
         };
-
-        // The star column gives the label all leftover width, while the Auto column sizes itself
-        // to the switch.
-        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
         grid.Add(label, 0, 0);
         grid.Add(switchControl, 1, 0);
 
-        this.View = grid;
-
+        return grid;
     }
 }
